An approval with no discipline of its own or through its standard reports discipline id 0, yet filtering person approvals by discipline 0 does not find it, so these incomplete records cannot be picked out. Filtering by 0 should return exactly the approvals without any discipline, instead of today's practically empty result. No filter and filters on real disciplines must behave as they do now.

IdRule and WhereDiscipline share one precedence: the approval's own discipline first, then the standard's. They part ways when both are missing. IdRule then falls through to the literal 0, while WhereDiscipline treats 0 like any other id and compares it with ApprovalDisciplineId on the approval and on the standard. A missing discipline is null in those columns, not 0, so the comparison fails for the very rows to which IdRule gives 0.

Take an approval with ApprovalDisciplineId null and no standard. IdRule yields 0, but under the present filter with 0 the first comparison is null against 0, and the fallback stops at the check that Standard is not null, so the row is left out. With the new branch the same row is returned. An approval with own discipline 3 on a standard of discipline 5 still matches 3, does not match 5, and does not match 0 either, because its own id is not null.

I give the 0 a name, NoDisciplineId, and let both IdRule and the filter use it, so the value one hands out is the value the other accepts. It is a constant, so the expression tree in IdRule still holds a plain 0 and whatever expands or translates that rule should see no difference. A separate boolean parameter for missing disciplines is the other obvious route, but it allows contradictory input, such as discipline 3 together with "none", and leaves the id that IdRule yields useless as a filter value. Filtering through IdRule itself would also agree by construction, but it would change the condition for every ordinary id, which I want to leave alone.

For the missing case I test the standard's ApprovalDiscipline navigation, because that is what IdRule tests before it falls back to 0. A standard that exists but has no discipline therefore counts the same as no standard at all. Null keeps its meaning of no filter and returns the query untouched, so it must be handled before the ordinary id comparison. The one caller-visible difference is for code that passes 0: it now gets the approvals without a discipline. If some screen sends 0 to mean "all", it is already getting the wrong rows, but that is worth checking. I also assume that no real discipline is stored under id 0, which is probably so with generated keys and still has to be confirmed.

A test should pin down four approvals: one with its own discipline 3 on a standard of discipline 5, one with only the standard's 5, one whose standard has no discipline, and one without a standard. Filter 0 should give the last two, 3 the first, 5 the second, and null all four. It is also worth asserting that every row returned for 0 has an IdRule value of 0, since that agreement is the point of the change.

@@ -69,13 +69,20 @@
                 : noDiscipline;
 
     /// <summary>
-    /// Yields 0 when neither the approval nor its standard has a discipline.
+    /// Stands for "no discipline": IdRule yields it for an approval without any discipline, and
+    /// WhereDiscipline takes it to select exactly those approvals.
+    /// </summary>
+    internal const int NoDisciplineId = 0;
+
+    /// <summary>
+    /// Yields <see cref="NoDisciplineId"/> when neither the approval nor its standard has a
+    /// discipline.
     /// </summary>
     internal static readonly Expression<Func<PersonApproval, int>> IdRule =
         approval => approval.ApprovalDisciplineId
             ?? (approval.Standard != null && approval.Standard.ApprovalDiscipline != null
                 ? approval.Standard.ApprovalDiscipline.Id
-                : 0);
+                : NoDisciplineId);
 
     [ExpandsTo(nameof(NameRule))]
     internal static string Name(PersonApproval approval, string noDiscipline) => throw QueryExpansion.PlaceholderCalled(nameof(PersonApprovalDisciplineRules), nameof(Name));
@@ -83,16 +90,28 @@
     [ExpandsTo(nameof(IdRule))]
     internal static int Id(PersonApproval approval) => throw QueryExpansion.PlaceholderCalled(nameof(PersonApprovalDisciplineRules), nameof(Id));
 
+    /// <summary>
+    /// Null means no filter; <see cref="NoDisciplineId"/> keeps only the approvals that have no
+    /// discipline, neither their own nor the standard's.
+    /// </summary>
     internal static IQueryable<PersonApproval> WhereDiscipline(this IQueryable<PersonApproval> query, int? disciplineId)
     {
+        if (disciplineId is null) return query;
+
+        // A missing discipline is null in the data, so comparing ids with NoDisciplineId would not
+        // find it. The condition is the one under which IdRule yields NoDisciplineId.
+        if (disciplineId == NoDisciplineId)
+        {
+            return query.Where(approval => approval.ApprovalDisciplineId == null
+                && (approval.Standard == null || approval.Standard.ApprovalDiscipline == null));
+        }
+
         // The standard's discipline counts only when the approval has none of its own: an approval
         // with discipline 3 on a standard of discipline 5 matches filter 3 but not 5, the same
         // precedence as IdRule.
-        return disciplineId is null
-            ? query
-            : query.Where(approval => approval.ApprovalDisciplineId == disciplineId
-                || (approval.ApprovalDisciplineId == null
-                    && approval.Standard != null
-                    && approval.Standard.ApprovalDisciplineId == disciplineId));
+        return query.Where(approval => approval.ApprovalDisciplineId == disciplineId
+            || (approval.ApprovalDisciplineId == null
+                && approval.Standard != null
+                && approval.Standard.ApprovalDisciplineId == disciplineId));
     }
 }
